The level select arrows can be pressed again while a page is still sliding, and each press starts another slide on top of the running one. Two quick presses of Next move the modal at double speed and can skip a page. Pressing Next then Previous makes the two slides cancel each other, so the modal freezes part-way and never settles. Also, if the screen is deactivated mid-slide, the modal stays off-screen and may keep showing the old set. Each click should produce exactly one clean page change, and an interrupted slide should recover when the screen comes back.

Right now `NextSet` and `PreviousSet` check only the page bounds. Then they change `_currentLevel` and call `StartCoroutine(MoveLevelsOutsideScreen(...))`. Nothing records that a slide is running. While the modal is moving, the buttons stay enabled and their images stay visible. `UpdateModal` only changes that state at the midpoint, and only based on the page index. So a second click during a slide starts a second coroutine that moves the same `LevelSelectorModal` and the same `LevelModelObject` every frame.

The worst case is a press of Next followed by a press of Previous. Take the scene setup where `SlideTime` is 100, and a screen 800 wide, so the out-bound limit is 960. The Next click runs coroutine A up to its first yield, which puts the modal at -100. A frame later, the Previous click runs coroutine B up to its first yield and moves the modal back to 0. From then on, each frame A subtracts 100 and B adds 100. The modal swings between 0 and -100 and never reaches -960 or +960. Neither loop ever exits. `_currentLevel` has gone up and come back down, so the index looks fine, but the page is stuck part-way. Every further click adds another coroutine to the tug of war.

Two quick Next clicks fail differently. `_currentLevel` goes up twice before either coroutine reaches its midpoint. Both coroutines step left, so the modal moves about 200 per frame. Whichever coroutine passes -960 first negates x to the far side. It then calls `UpdateModal` and `UpdateModel` with the already doubly-advanced index, so the set in between is never shown. The other coroutine is still in its first loop. It sees a positive x, which still satisfies `>= -(Screen.width * 1.2f)`, so it keeps pushing left. The first coroutine snaps to 0 when it finishes, and the second then drags the modal off-screen again. It mirrors, swaps in the same set a second time and slides back. The user sees a jump of two pages plus an extra, pointless slide.

The cause in both cases is the same: the coroutine takes over the modal and model positions for its whole run, but the click handlers don't respect that. The fix is to treat a slide as exclusive. A flag goes up when a slide starts and comes down only when the modal has settled at 0. Both click handlers ignore clicks while the flag is up. I set the flag in a small helper that both handlers call before `StartCoroutine`. The flag has to be set before the coroutine body runs, because `StartCoroutine` runs the body at once up to the first yield. Clearing the flag goes in a finishing step that also does the existing snap to exactly 0, so the modal and model both land at x = 0 before input is accepted again.

The code suggests other ways to do this. One is to make the arrows non-clickable during the slide by flipping `Previous.enabled` and `Next.enabled`, as `UpdateModal` already does at page limits. But `UpdateModal` recomputes those states at the midpoint and would turn the arrows back on halfway through the slide. Keeping the two in sync would spread the rule across several places, and hiding the images would visibly change the page. Another way is to stop the running coroutine and start a new one. That would leave the modal wherever it happened to be, with the index possibly already changed and the content not yet swapped. A single guard at the two entry points is smaller and leaves the arrow visuals exactly as they are.

The early check becomes `_isSliding || _currentLevel >= Levels.Count - 1` in `NextSet`. It becomes `_isSliding || _currentLevel <= 0` in `PreviousSet`. An ignored click leaves `_currentLevel` untouched and plays no sound, which matches how a click at a page limit already behaves. The comment above the `NextSet` check gets a sentence explaining why clicks during a slide are ignored.

With the guard, the Next-then-Previous case runs as follows. Coroutine A steps to -100, -200, and so on. The Previous click is ignored. After the step to -1000, the check `-1000 >= -960` fails, so the loop ends. The modal is mirrored to +1000, the new set is swapped in, and the modal steps left through 0 to -100 before `>= 0` fails. It is then snapped to 0 and the flag clears. A Previous click after that starts a normal slide back.

There is a second way to get stuck. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-slide, the flag would stay up forever and lock both arrows. The modal would also be left wherever it was, possibly beyond 1.2 screen widths. If the cut came before the midpoint, it would still show the old set even though `_currentLevel` already names the new one.

To recover, I track which set index is actually filled into the modal and model, in a new `_shownLevel` field. The midpoint pair `UpdateModal(); UpdateModel();` moves into one method that also records `_shownLevel = _currentLevel`. That keeps the record correct by construction. An `OnEnable` handler then checks for an interrupted slide. If the flag is still up, it swaps content only when `_shownLevel` differs from `_currentLevel`, then runs the same finishing step that snaps to 0 and clears the flag. If the cut came after the midpoint, the content is already right and only the snap happens.

`OnEnable` also runs once before `Start`. At that point `_isSliding` is false, so it returns at once and the first fill in `Start` is unchanged. `_shownLevel` starts at 0, which matches the initial `_currentLevel`, so no extra swap happens there.

I deliberately don't do the recovery in `OnDisable`. Deactivation also happens while the scene is being torn down after `HomeButtonOnClick` loads the menu. Instantiating a new level model at that moment through `UpdateModel` would create an object during teardown. Doing it on re-enable only touches objects when the screen is live again. The swap in the recovery path uses the same `UpdateModel`, which copies the old model's position and rotation, and the finishing step then puts x at 0. So the recovered model ends up exactly where a completed slide would leave it.

All of this is private. `SlideTime`, `Levels`, the public fields and the public `NextSet`, `PreviousSet` and `HomeButtonOnClick` keep their names and signatures. The scene builder that wires `PreviousSet` and `NextSet` into buttons and sets `SlideTime = 100f` works as before. `SlideTime` keeps its meaning as a per-frame distance, and the frame-rate dependence described in the coroutine's summary stays. That is a separate concern, and changing it would change how the builder's value is read. The per-step movement in `UpdatePosition` and the mirroring at the midpoint are untouched.

A test should pin down several things. Calling `NextSet` twice in the same frame advances `_currentLevel` by one and starts one slide. Calling `NextSet` then `PreviousSet` before the slide ends leaves the modal settling at x = 0 with the next set shown, and it does not oscillate. After a slide finishes, the arrows respond again. For recovery, a test should deactivate the object while the modal is still in the outbound half, then reactivate it. It should check that the modal's local x and the model's x are 0, that the title shows `Levels[_currentLevel].LevelTitle` upper-cased, and that a following `NextSet` is accepted. A last case should cut the slide off in the inbound half and check that the model isn't instantiated a second time.

@@ -25,6 +25,11 @@
 
         public RectTransform LevelSelectorModal;
         private int _currentLevel;
+        // Index of the set whose content is actually in the modal and model. It lags behind
+        // _currentLevel from the start of a slide until its midpoint.
+        private int _shownLevel;
+        // True from the moment a slide starts until the modal has settled back at 0.
+        private bool _isSliding;
 
         [Space(15)] public List<LevelSet> Levels;
         private int _totalStars;
@@ -36,6 +41,18 @@
             // coroutine.
             UpdateModal();
             InitMaxStars();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines. A slide cut short that way would leave
+            // the modal off-screen, possibly still on the old set, and keep blocking the arrows.
+            // It is finished here at once instead. On the first enable nothing is sliding.
+            if (!_isSliding)
+                return;
+            if (_shownLevel != _currentLevel)
+                ShowCurrentSet();
+            FinishSlide();
         }
 
         private void InitMaxStars()
@@ -65,21 +82,30 @@
         public void NextSet()
         {
             // The index changes before the slide starts. The coroutine reads it at the midpoint to
-            // show the new set.
-            if (_currentLevel >= Levels.Count - 1)
+            // show the new set. A click during a running slide is ignored: a second coroutine would
+            // move the modal as well, and one sliding the other way would cancel it out so that
+            // neither ever finishes.
+            if (_isSliding || _currentLevel >= Levels.Count - 1)
                 return;
             _currentLevel++;
-            StartCoroutine(MoveLevelsOutsideScreen(true));
+            StartSlide(true);
             MonoSingleton<AudioManager>.Instance.PlaySoundEffect(AudioManager.SoundEffect.ButtonNext);
         }
 
         public void PreviousSet()
         {
-            if (_currentLevel <= 0)
+            if (_isSliding || _currentLevel <= 0)
                 return;
             _currentLevel--;
-            StartCoroutine(MoveLevelsOutsideScreen(false));
+            StartSlide(false);
             MonoSingleton<AudioManager>.Instance.PlaySoundEffect(AudioManager.SoundEffect.ButtonPrevious);
+        }
+
+        private void StartSlide(bool goLeft)
+        {
+            // Set before StartCoroutine, which already runs the first step of the slide.
+            _isSliding = true;
+            StartCoroutine(MoveLevelsOutsideScreen(goLeft));
         }
 
         private void UpdateModal()
@@ -130,6 +156,13 @@
                     Instantiate(Levels[_currentLevel].Model, position, rotation);
         }
 
+        private void ShowCurrentSet()
+        {
+            UpdateModal();
+            UpdateModel();
+            _shownLevel = _currentLevel;
+        }
+
         public void HomeButtonOnClick()
         {
             MonoSingleton<SceneManager>.Instance.LoadScene("Scenes/Menu");
@@ -158,8 +191,7 @@
             LevelModelObject.transform.position = new Vector3(-(LevelModelObject.transform.position.x),
                 LevelModelObject.transform.position.y, LevelModelObject.transform.position.z);
 
-            UpdateModal();
-            UpdateModel();
+            ShowCurrentSet();
 
             while ((goLeft && LevelSelectorModal.localPosition.x >= 0) ||
                    (!goLeft && LevelSelectorModal.localPosition.x <= 0))
@@ -167,10 +199,16 @@
                 UpdatePosition(goLeft);
                 yield return new WaitForEndOfFrame();
             }
+            FinishSlide();
+        }
+
+        private void FinishSlide()
+        {
             // Steps overshoot 0 by up to SlideTime, so both are snapped back to exactly 0.
             LevelSelectorModal.localPosition = new Vector3(0, LevelSelectorModal.localPosition.y);
             LevelModelObject.transform.position = new Vector3(0, LevelModelObject.transform.position.y,
                 LevelModelObject.transform.position.z);
+            _isSliding = false;
         }
 
         private void UpdatePosition(bool goLeft)
